AveraKmlValueFormatted shows its value as Brazilian currency, so a consumption figure appears with an R$ sign next to genuine costs such as the fuel price. Anyone reading the trip parameters can take it for an amount of money.

It should read as an ordinary pt-BR number with two decimals and no currency symbol, and stay empty when there is no value. All the cost and fuel price texts must stay exactly as they are today, and so must the stored data. The comments should say which values are money and which are not.

AveraKmlValueFormatted takes the stored integer, passes it through IntToDouble and calls ToString with the "C" specifier and the pt-BR number format. That is the right treatment for ValueUnloadingCost or FuelValue, which are amounts of money. It is the wrong one here: the Kml in the name marks a consumption figure, and the present comment itself sets it apart when it says the property follows the same formatting as the cost fields. The result is a correct number wearing a currency sign.

The cause is easy to see in the way the formatted properties are written. Each one spells out the whole expression: the HasValue check, the conversion, the "C", the culture lookup and the empty string. The only things that differ between them are the field names, so a new property comes from copying its neighbour, and the unit comes along unnoticed. The header even states that all formatted properties use the same pattern, which makes the mistake look like a rule.

Take a stored 250 and assume that IntToDouble turns it into 2.5, which is probably its job, since the integers seem to hold hundredths. The present expression gives R$ 2,50 for AveraKmlValueFormatted. With the "N2" specifier and the same culture it gives 2,50. The digits, the decimal comma and the two places are the same, and only the symbol with its spacing goes away. If FuelValue holds 589, its text is R$ 5,89 under the same assumption, and it has to remain so.

I choose "N2" and not a bare "N". Without a digit count, the number of decimals comes from the culture's number settings, which are separate from its currency settings and can vary with the globalization data on the machine. Stating two keeps the precision that people see for this figure today. I also keep the pt-BR format and do not fall back on the current culture, because the figure sits beside costs that use a comma for decimals and a dot for thousands.

I considered appending a unit such as km/l to the text. That would settle the meaning at a glance, but a screen or report column probably carries its own label already, and a unit inside the string could end up shown twice. The need is to stop claiming that the value is money, and a plain number does that. Leaving the unit to whoever presents the value is the more cautious choice.

The smallest fix would swap "C" for "N2" in that one expression. It would work, but it would leave nine long lines that differ from the tenth by a couple of characters, and the next copied property could repeat the error. I prefer to give the two kinds of value a name each. FormatCurrency and FormatNumber both hand over to FormatValue, which holds the null check, the conversion and the culture once. Each property then says in a single word whether it is money, and a wrong choice stands out when someone reads it.

The nine money properties therefore move to FormatCurrency, and I have to be sure that they do not change. FormatValue checks HasValue first, returns string.Empty for null, and otherwise calls IntToDouble on Value and formats with "C" and the pt-BR NumberFormat, which is what each of them does now. The culture lookup stays inside the method and does not become a static field, so it still happens only when a set value is formatted, and a failure there would surface at the same moment as today.

The edges follow from that. A null AveraKmlValue still gives an empty string, so a blank cell remains distinct from a zero. A real zero changes from R$ 0,00 to 0,00. A converted value of 1234.5 gives 1.234,50, with the thousands separator kept. The property names, their types and the Bson attributes stay put, and the new methods are private and static, so neither the stored document nor the RevenueCost property on LeadTime is affected.

One effect is visible to callers: any code that compares or parses the text of AveraKmlValueFormatted and expects the currency symbol will see something else. I think that is unlikely for a display string, but it still has to be checked before release. The comments need attention too. The header and the note on this property both describe currency for everything, which becomes false, and the stored AveraKmlValue deserves a line saying that it is not an amount of money.

A test should pin down that AveraKmlValueFormatted contains no R$ for a set value, has a comma and two decimals, and is empty for null. It should also cover zero, since that is where blank and present values are most easily confused. For the money side, I would compare each property with the result of formatting the converted value with "C" and pt-BR directly. That avoids hard-coding the space after the symbol, which can be a non-breaking one, and it would catch a property wired to the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Holds the cost and revenue parameters for a trip as nullable integers, omitted from MongoDB when
- * null. Each formatted property passes its value through IntToDouble and renders the result as
- * pt-BR currency. A missing value yields an empty string rather than a zero amount, so a blank
- * cell can be told apart from a real zero. All formatted properties use the same pattern, and a
- * new field needs its own stored property and formatted counterpart.
+ * null. Each formatted property passes its value through IntToDouble and renders the result with
+ * the pt-BR number format: amounts of money as currency, AveraKmlValue as a plain number with two
+ * decimals. A missing value yields an empty string rather than a zero amount, so a blank cell can
+ * be told apart from a real zero. A new field needs its own stored property and a formatted
+ * counterpart that goes through FormatCurrency or FormatNumber, whichever suits what it measures.
  */
 using System.Globalization;
 using _torveRen.Common.Utilities;
@@ -47,46 +48,61 @@
     [BsonIgnoreIfNull]
     public int? FuelValue { get; set; }
 
+    /// <summary>
+    /// AveraKmlValue is stored like the cost fields but is not an amount of money, so its
+    /// formatted counterpart carries no currency symbol.
+    /// </summary>
     [BsonIgnoreIfNull]
     public int? AveraKmlValue { get; set; }
 
 
     /// <summary>
-    /// The HasValue check must come first, because reading Value on a null field throws. For
-    /// example, ValueUnloadingCost null gives "" while any set value goes through IntToDouble
-    /// before currency formatting.
+    /// Amounts of money go through FormatCurrency. For example, ValueUnloadingCost null gives ""
+    /// while any set value goes through IntToDouble before currency formatting.
     /// </summary>
     [BsonIgnore]
-    public string ValueUnloadingCostFormatted => ValueUnloadingCost.HasValue ? ValueUnloadingCost.Value.IntToDouble().ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat) : string.Empty;
+    public string ValueUnloadingCostFormatted => FormatCurrency(ValueUnloadingCost);
 
     [BsonIgnore]
-    public string ValueAnnualIPVACostFormatted => ValueAnnualIPVACost.HasValue ? ValueAnnualIPVACost.Value.IntToDouble().ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat) : string.Empty;
+    public string ValueAnnualIPVACostFormatted => FormatCurrency(ValueAnnualIPVACost);
 
     [BsonIgnore]
-    public string ValueAnnualInsuranceCostFormatted => ValueAnnualInsuranceCost.HasValue ? ValueAnnualInsuranceCost.Value.IntToDouble().ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat) : string.Empty;
+    public string ValueAnnualInsuranceCostFormatted => FormatCurrency(ValueAnnualInsuranceCost);
 
     [BsonIgnore]
-    public string ValueAnnualTrackingCostFormatted => ValueAnnualTrackingCost.HasValue ? ValueAnnualTrackingCost.Value.IntToDouble().ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat) : string.Empty;
+    public string ValueAnnualTrackingCostFormatted => FormatCurrency(ValueAnnualTrackingCost);
 
     [BsonIgnore]
-    public string ValueHourlyChargeCostFormatted => ValueHourlyChargeCost.HasValue ? ValueHourlyChargeCost.Value.IntToDouble().ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat) : string.Empty;
+    public string ValueHourlyChargeCostFormatted => FormatCurrency(ValueHourlyChargeCost);
 
     [BsonIgnore]
-    public string ValueHourlySalaryCostFormatted => ValueHourlySalaryCost.HasValue ? ValueHourlySalaryCost.Value.IntToDouble().ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat) : string.Empty;
+    public string ValueHourlySalaryCostFormatted => FormatCurrency(ValueHourlySalaryCost);
 
     [BsonIgnore]
-    public string ValueSimpleDailyCostFormatted => ValueSimpleDailyCost.HasValue ? ValueSimpleDailyCost.Value.IntToDouble().ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat) : string.Empty;
+    public string ValueSimpleDailyCostFormatted => FormatCurrency(ValueSimpleDailyCost);
 
     [BsonIgnore]
-    public string ValueCompositeDailyCostFormatted => ValueCompositeDailyCost.HasValue ? ValueCompositeDailyCost.Value.IntToDouble().ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat) : string.Empty;
+    public string ValueCompositeDailyCostFormatted => FormatCurrency(ValueCompositeDailyCost);
 
     [BsonIgnore]
-    public string FuelValueFormatted => FuelValue.HasValue ? FuelValue.Value.IntToDouble().ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat) : string.Empty;
+    public string FuelValueFormatted => FormatCurrency(FuelValue);
 
     /// <summary>
-    /// AveraKmlValue follows the same currency formatting as the cost fields, with an empty string
-    /// when it is null.
+    /// AveraKmlValue is rendered as a plain number with two decimals and no currency symbol, with
+    /// an empty string when it is null.
     /// </summary>
     [BsonIgnore]
-    public string AveraKmlValueFormatted => AveraKmlValue.HasValue ? AveraKmlValue.Value.IntToDouble().ToString("C", CultureInfo.GetCultureInfo("pt-BR").NumberFormat) : string.Empty;
+    public string AveraKmlValueFormatted => FormatNumber(AveraKmlValue);
+
+    private static string FormatCurrency(int? value) => FormatValue(value, "C");
+
+    /// <summary>
+    /// The two decimals are stated because a bare "N" leaves their number to the culture data.
+    /// </summary>
+    private static string FormatNumber(int? value) => FormatValue(value, "N2");
+
+    /// <summary>
+    /// The HasValue check must come first, because reading Value on a null field throws.
+    /// </summary>
+    private static string FormatValue(int? value, string format) => value.HasValue ? value.Value.IntToDouble().ToString(format, CultureInfo.GetCultureInfo("pt-BR").NumberFormat) : string.Empty;
 }
